Make LerRegistros produce a reading that describes exactly one return file. Today a second call on the same RetornoCobrancaEscritural adds the new file's records after the old ones, and a reading that throws halfway leaves a partial list behind. The first line is also built without the inferred agreement number, so under bank "001" it can end up as RegistroDesconhecido. Each reading should replace the previous one, leave no records when it fails, and build every line with the same agreement. A missing CodigoBanco or DadosArquivoRetorno should be refused with the existing InvalidOperationException messages, because mixed or partial records risk wrong postings.

LerRegistros has three separate weaknesses, and they share one cause: it works directly on the state of the object. It adds each record to Registros as soon as the record is built, it keeps the open reader in the Leitor field, and it uses the first record both as the source of the agreement number and as a finished result. I want the method to work on local values and to hand over a complete list only at the end.

The accumulation is the easiest weakness to see. Registros is created in the constructor, and LerRegistros only ever calls Registros.Add. If the same object reads a text of three lines and then a text of two lines, the list holds five records, numbered 1, 2, 3, 1, 2. ObterRegistro(0) still returns the first line of the first file. With the new code the second reading leaves two records, numbered 1 and 2, and ObterRegistro(0) returns the first line of the second file.

The second weakness is the partial result. If FabricaRegistros throws on the third line, the first two records are already in Registros, where a caller that catches the exception can enumerate them as if they were the whole file. For a bank return file I consider that worse than having nothing, because a short list looks just like a short file.

The third weakness is the agreement number of the first line. The first call to LerProximoRegistro passes string.Empty, InferirConvenio then reads the agreement from the resulting record, and only the later lines receive it. The existing comment states the consequence: under bank "001" an unrecognized first line becomes a RegistroDesconhecido even when a seven-digit agreement is inferred afterwards. Nothing goes back to that first record once the agreement is known.

Take bank "001", a Convenios list that contains "1234567", and a first line from which Ler(149, 7) returns "1234567". At present FabricarRegistro receives an empty agreement for line 1 and "1234567" for line 2 onwards. With the new code line 1 is built once provisionally with the empty agreement, the value "1234567" is read from it, and line 1 is then built again with "1234567" like all the others. Whether its type changes depends on the rules in FabricaRegistros, but the first line is no longer treated differently from the rest.

I could read the seven characters straight from the raw line with Substring and avoid the provisional record. I decide against it, because Ler is the project's own definition of position and length. I would have to assume whether 149 counts from zero or one, and what happens when the line is shorter. Building one extra record per file is a small price for keeping the same reading rule. The provisional record never reaches the caller.

InferirConvenio therefore takes the first line instead of a record and builds the provisional record itself. Its rule does not change: the value counts only if it is not empty and is contained in Convenios, and otherwise the result is string.Empty. In that second case line 1 is built twice with identical arguments, which should give an equivalent record, provided that the factory keeps no state between calls. That is probably so, but it is worth a quick check.

For the failure case I have to choose what remains after an exception. Keeping the previous reading would be the usual all-or-nothing behaviour, but here it is risky: the caller has already set DadosArquivoRetorno to a new file, and a surviving old list would invite a second processing of the earlier file. So I assign an empty list before anything else happens and assign the complete list only after the last line is built. After a failure the object exposes no records, and the exception still reaches the caller.

I replace the list object and do not call Clear on it. GetEnumerator returns an enumerator over the list that is current at the time of the call. If someone starts a new reading in the middle of a foreach, Clear would make that foreach fail on its next step, and today's Registros.Add has the same effect. With a new list, the enumeration in progress simply finishes over the records it started with.

VerificarParametrizacao already contains the two checks I need, with their messages, but LerRegistros never calls it. With DadosArquivoRetorno at null, the caller currently gets an ArgumentNullException from the StringReader constructor. With CodigoBanco empty, the empty code goes on to the factory unchecked. Calling the method first gives an InvalidOperationException with the text "Faltam os dados do arquivo de retorno." or "Falta o código do banco." in these cases. This is a visible change for any code that catches the old exception type.

An empty string in DadosArquivoRetorno stays valid, since the check compares only with null. ReadLine then returns null at once, InferirConvenio returns string.Empty without building anything, and the result is an empty list. Blank lines inside a text still become records and still count in the numbering, so line numbers keep matching the file. I do not add a check for Convenios, because the task does not ask for one, and it must still be set before reading.

The Leitor field loses its purpose once the reader is a local variable in the using block, so it goes away. LerProximoRegistro combined two jobs, fetching a line and building a record, and used null to signal the end of the text. I separate them: the loop tests the line itself for null, and a small FabricarRegistro method supplies CodigoBanco to the factory. This relies on the factory returning a record for every line, as the existing comment says. The header comment and the comment in InferirConvenio have to follow the new behaviour.

For callers, all public names and signatures remain. The processor class keeps its Retorno field and fills its list of occurrences through ObterOcorrenciasDistintas, which still returns a List<string>. One use that would notice the difference is code that deliberately reads several texts into one object to collect them all. I think that is unlikely, but the places that call LerRegistros still have to be checked for it.

The tests should pin down the reading as a whole. Two successive readings of three and two lines must leave two records numbered 1 and 2. A valid reading followed by one with DadosArquivoRetorno at null must throw InvalidOperationException and leave nothing to enumerate. An empty text must give no records and no exception. For bank "001" with a listed agreement in the first line, a test should compare the type of the first record with what FabricaRegistros returns for that line and that agreement. A last test should start a foreach, call LerRegistros inside it, and expect the loop to complete over the old records.

@@ -1,8 +1,10 @@
 /*
  * Reads a whole return file held in a string into typed records, one per line, and exposes them in
- * file order. LerRegistros builds the first record with no agreement number, infers the agreement
- * from it through InferirConvenio, and passes that to FabricaRegistros for every later line.
- * CodigoBanco, DadosArquivoRetorno and Convenios must be set before reading.
+ * file order. LerRegistros infers the agreement number from the first line through InferirConvenio
+ * and passes it to FabricaRegistros for every line, the first one included. Each call starts over:
+ * the records exposed are those of the latest reading only, and there are none after a reading
+ * that fails. CodigoBanco, DadosArquivoRetorno and Convenios must be set before reading; a missing
+ * CodigoBanco or DadosArquivoRetorno is refused with an InvalidOperationException.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         public string CodigoBanco;
         public List<string> Convenios;
         public string DadosArquivoRetorno;
-        private StringReader Leitor;
+        // The latest complete reading, replaced as a whole by LerRegistros.
         private List<Registro> Registros;
 
         public RetornoCobrancaEscritural()
@@ -25,28 +27,38 @@
 
         public void LerRegistros()
         {
+            // The previous reading is dropped before anything can fail, so a text that cannot be
+            // read leaves no records at all, never those of an earlier file. The list is replaced
+            // and not cleared, so an enumeration already under way is not disturbed.
+            Registros = new List<Registro>();
+            VerificarParametrizacao();
+            Registros = LerLinhas();
+        }
+
+        private List<Registro> LerLinhas()
+        {
+            List<Registro> saida = new List<Registro>();
             int numeroLinha = 0;
-            Registro proximoRegistro;
-            string convenio;
-            // Records are appended to the existing list, which nothing clears. Every line, blank
-            // ones included, becomes a record, numbered from 1.
-            using (Leitor = new StringReader(DadosArquivoRetorno))
+            // Every line, blank ones included, becomes a record, numbered from 1, and all of them
+            // are built with the same agreement number.
+            using (StringReader leitor = new StringReader(DadosArquivoRetorno))
             {
-                proximoRegistro = LerProximoRegistro(++numeroLinha, string.Empty);
-                // The first line is built with an empty agreement number, so under bank "001" an
-                // unrecognized first line becomes a RegistroDesconhecido even when a seven-digit
-                // agreement is inferred afterwards.
-                convenio = InferirConvenio(proximoRegistro);
-                while (proximoRegistro != null)
+                string linha = leitor.ReadLine();
+                string convenio = InferirConvenio(linha);
+                // A null from ReadLine marks the end of the text and ends the loop.
+                while (linha != null)
                 {
-                    Registros.Add(proximoRegistro);
-                    proximoRegistro = LerProximoRegistro(++numeroLinha, convenio);
+                    saida.Add(FabricarRegistro(linha, ++numeroLinha, convenio));
+                    linha = leitor.ReadLine();
                 }
             }
+            return saida;
         }
 
         private void VerificarParametrizacao()
         {
+            // Runs before the text is opened. An empty text passes, as a file with no lines; only a
+            // null one counts as missing.
             if (string.IsNullOrEmpty(CodigoBanco))
                 throw new System.InvalidOperationException("Falta o código do banco.");
 
@@ -54,16 +66,9 @@
                 throw new System.InvalidOperationException("Faltam os dados do arquivo de retorno.");
         }
 
-        private Registro LerProximoRegistro(int numeroLinha, string convenio)
+        private Registro FabricarRegistro(string linha, int numeroLinha, string convenio)
         {
-            Registro saida = null;
-            string proximaLinha = Leitor.ReadLine();
-            // A null from ReadLine marks the end of the text and ends the loop in LerRegistros.
-            if (proximaLinha != null)
-            {
-                saida = FabricaRegistros.FabricarRegistro(CodigoBanco, proximaLinha, numeroLinha, convenio);
-            }
-            return saida;
+            return FabricaRegistros.FabricarRegistro(CodigoBanco, linha, numeroLinha, convenio);
         }
 
         public List<string> ObterOcorrenciasDistintas()
@@ -88,6 +93,8 @@
 
         #region Implementação da Interface IEnumerable
 
+        // Walks the reading that is current at the time of the call. A later LerRegistros replaces
+        // the list and does not touch the one being walked.
         public IEnumerator<Registro> GetEnumerator()
         {
             return Registros.GetEnumerator();
@@ -102,14 +109,17 @@
 
         #region Métodos auxiliares
 
-        private string InferirConvenio(Registro header)
+        private string InferirConvenio(string primeiraLinha)
         {
-            if (header != null)
+            if (primeiraLinha != null)
             {
-                // Reads seven characters at 149 from the first record, whatever its type, and
-                // keeps them only when listed in Convenios. Otherwise, or for an empty file, the
-                // result is empty, which turns off the seven-digit paths in FabricaRegistros.
-                string convenio = header.Ler(149, 7);
+                // This record has no agreement number yet. It serves only to read the agreement
+                // and is then discarded; LerLinhas builds the first line again.
+                Registro provisorio = FabricarRegistro(primeiraLinha, 1, string.Empty);
+                // Reads seven characters at 149 from it, whatever its type, and keeps them only
+                // when listed in Convenios. Otherwise, or for an empty file, the result is empty,
+                // which turns off the seven-digit paths in FabricaRegistros.
+                string convenio = provisorio.Ler(149, 7);
                 if (!string.IsNullOrEmpty(convenio) && Convenios.Contains(convenio))
                 {
                     return convenio;
@@ -120,6 +130,7 @@
 
         public Registro ObterRegistro(int zeroBasedIndex)
         {
+            // Line n of the latest file read is at index n - 1.
             // Zero-based; an index outside 0 to Count - 1 makes the List indexer throw
             // ArgumentOutOfRangeException.
             return Registros[zeroBasedIndex];
